Two of the parameter error messages read as broken English. The message for invalid program options says "Program Options is missing or invalid", and the one for audiences says "Audiences is missing or invalid". These texts probably reach people who call the service, so they should be correct sentences. Both should use "are" in place of "is". Every other parameter message must keep its present wording, and the property names must stay as they are so existing code still compiles. Comments describing how these messages are built should match the new behaviour.

The parameter messages all come from one private helper, Message, which takes a field label and returns String.Format("{0} is missing or invalid", name). The verb is part of the fixed format, so it is always singular. That suits a label such as "Program Name", but PROGRAM_OPTIONS_INVALID passes "Program Options" and PROGRAM_AUDIENCE_INVALID passes "Audiences". Both labels are plural, so both sentences come out with a subject and verb that disagree.

The values show it plainly. Reading PROGRAM_OPTIONS_INVALID today gives "Program Options is missing or invalid", and reading PROGRAM_AUDIENCE_INVALID gives "Audiences is missing or invalid". Afterwards they give "Program Options are missing or invalid" and "Audiences are missing or invalid". PROGRAM_NAME_INVALID gives "Program Name is missing or invalid" before and after, because its label is singular and it keeps going through Message with the same verb.

The cause is that the helper knows only the label and has no idea of its number. Something has to tell it, and the property that supplies the label is the natural place, since whoever writes the label knows whether it is plural. I therefore keep Message for singular labels and add a sibling, PluralMessage, for plural ones. Each one picks its verb and hands over to a small shared method, Compose, which owns the one format string. That keeps the useful quality the present comment points out: the common wording sits in a single place and can be changed for all parameter messages at once.

I considered working the number out from the label, for instance by checking for a trailing "s". It would happen to be right for the two labels at fault, but it is a guess about English hidden inside a helper. A future label such as "Status" or "Address" would be turned into a plural without anyone noticing. An explicit choice at the property costs one word and cannot go wrong that way.

Rewording the labels is another option: "Audience" in place of "Audiences" would fit the singular verb. But it changes what the message says about the input, which is probably a collection, and "Program Options" has no singular that means the same thing. A neutral sentence such as "Missing or invalid: Audiences" would avoid the verb altogether, yet it would alter every parameter message to mend two. An optional boolean on Message would work too, though a bare true at the call says less to a reader than the name PluralMessage does.

The labels that need a second look are the ones that mention several things but are still singular. "Date Range Field List" and "Product Id List" both have "List" as their subject, so "is" is correct, and PROGRAM_DATE_RANGE_FIELD_LIST_INVALID and PROGRAM_PRODUCT_ID_LIST stay on Message. "Program Context" is singular as well. Only the options and audience properties move over, so no other parameter text shifts.

For callers, the only visible difference is the text of those two messages. The properties keep their names, their string type and their static getters, so code that reads them compiles as before. Because they are properties that format on each read, and not constants, an assembly that references them should pick up the new wording without being rebuilt. What still has to be checked is whether any test or client holds the old sentence as a literal and compares against it; code that compares against the property itself sees the same new value on both sides. Message, PluralMessage and Compose are all private, so the public surface does not grow.

Several comments need to follow. The header says parameter messages are built from a field label, which is no longer the whole story once the verb varies too. The summary on PROGRAM_NAME_INVALID says each property passes its label to Message, which stops being true for the two plural ones; it should say which helper goes with which kind of label, because that is the choice the next person adding a property has to make. The remark that only the label varies is also false afterwards, and the point about one format governing every parameter message belongs with Compose.

A test should pin the exact text of both corrected messages, since the defect is purely one of wording and a looser check, such as looking for "missing or invalid", would pass today. It should also pin PROGRAM_NAME_INVALID and the two messages about lists with "is". The list cases matter most there, as they are the ones somebody might later move to the plural form by mistake. No new import is needed, because String.Format is already in use here.

@@ -1,8 +1,8 @@
 /*
  * Central message text for request errors, split into two groups. ParameterException holds
  * messages for inputs that are absent or malformed, and ValidationException holds messages for
- * inputs that break a rule. Parameter messages are built from a field label each time they are
- * read, while validation messages are fixed constants.
+ * inputs that break a rule. Parameter messages are built from a field label, and the verb that
+ * agrees with it, each time they are read, while validation messages are fixed constants.
  */
 using System;
 
@@ -15,13 +15,15 @@
             public static class ParameterException
             {
                 /// <summary>
-                /// Each property passes a label to Message. For example, PROGRAM_NAME_INVALID
-                /// yields "Program Name is missing or invalid", and a new string is formatted on
-                /// every read.
+                /// Each property passes a label to Message when the label is singular, or to
+                /// PluralMessage when it is plural. For example, PROGRAM_NAME_INVALID yields
+                /// "Program Name is missing or invalid", while PROGRAM_OPTIONS_INVALID yields
+                /// "Program Options are missing or invalid". A new string is formatted on every
+                /// read.
                 /// </summary>
                 public static string PROGRAM_NAME_INVALID { get { return Message("Program Name"); } }
 
-                public static string PROGRAM_OPTIONS_INVALID { get { return Message("Program Options"); } }
+                public static string PROGRAM_OPTIONS_INVALID { get { return PluralMessage("Program Options"); } }
 
                 public static string PROGRAM_DATE_RANGE_FIELD_LIST_INVALID { get { return Message("Date Range Field List"); } }
 
@@ -31,17 +33,34 @@
 
                 public static string PROGRAM_ADMIN_MANAGER_CONTEXT_INVALID { get { return Message("Program Context"); } }
 
-                public static string PROGRAM_AUDIENCE_INVALID { get { return Message("Audiences"); } }
+                public static string PROGRAM_AUDIENCE_INVALID { get { return PluralMessage("Audiences"); } }
 
                 public static string PROGRAM_PRODUCT_ID_LIST { get { return Message("Product Id List"); } }
 
                 /// <summary>
-                /// Only the label varies, so changing this format changes every parameter message
-                /// at once.
+                /// For singular labels. A label that ends in "List" is singular, whatever the
+                /// list holds.
                 /// </summary>
                 private static string Message(string name)
                 {
-                    return String.Format("{0} is missing or invalid", name);
+                    return Compose(name, "is");
+                }
+
+                /// <summary>
+                /// For plural labels, such as "Audiences".
+                /// </summary>
+                private static string PluralMessage(string name)
+                {
+                    return Compose(name, "are");
+                }
+
+                /// <summary>
+                /// Only the label and its verb vary, so changing this format changes every
+                /// parameter message at once.
+                /// </summary>
+                private static string Compose(string name, string verb)
+                {
+                    return String.Format("{0} {1} missing or invalid", name, verb);
                 }
             }
 
